Soldiers always walk straight at the player until they collide, so a group of them ends up shoving into and crowding the player. Designers want a per-scene setting for how close a soldier approaches before it stops and holds its position. While holding, it should keep turning to face the player. Existing scenes that do not set the option must behave exactly as they do now.

Each physics frame, after the hit check, `_PhysicsProcess` resets the navigation target to `PlayerController.Instance.GlobalPosition`. It then asks `NavAgent` for the next path position, sets `Velocity` to that direction times `Speed`, rotates and calls `MoveAndSlide`. Nothing in that sequence looks at how far the player actually is. The velocity therefore stays at full `Speed` right up to contact. Once the soldier touches the player, `MoveAndSlide` keeps pressing it against the player's collider every frame. There is no point at which a soldier is satisfied with where it stands.

I want an exported `StopDistance` beside `Speed` and `RotationSpeed`, so it can be tuned in the inspector per scene. Its default of 0 disables the check entirely, which keeps every existing scene unchanged. I considered using the agent's own target distance and `IsNavigationFinished`. But the target is overwritten every frame and the agent's threshold is a path-following tolerance, not a gameplay radius. Mixing the two would make navigation accuracy depend on a combat choice. A plain distance test against the player's position is explicit and independent of the navigation setup.

I measure the distance on the horizontal plane, with the Y component of the vector to the player zeroed. The soldier and the player probably have their origins at different heights, and a vertical offset should not keep a soldier walking when it is already beside the player. When the flat distance is at or below `StopDistance`, the soldier sets `Velocity` to zero and calls `RotateTowards` with the direction to the player. It still calls `MoveAndSlide` so its collision state stays current, then returns early. `RotateTowards` already flattens and normalizes its argument and skips the turn when the length is tiny. So a soldier standing exactly on the player's position simply keeps its heading. The navigation target is still set before the early return, so the path is fresh the moment the player steps away. The hit check runs first and is untouched. The header comment says the soldier always steers toward the player, so it needs to mention the stop.

Two examples, with `StopDistance` set to 2. A player 1.5 units away horizontally currently gets a velocity of 3 units per second toward them. With the new logic the velocity is zero and the soldier only turns. A player 5 units away is beyond the radius, so the path-following code runs exactly as today. With `StopDistance` left at 0, the condition `StopDistance > 0.0f` is false and nothing differs from the present behaviour, even at zero distance.

A test should pin down three cases. First, a soldier inside the radius has zero velocity but still rotates toward an offset player. Second, one just outside the radius moves at `Speed`. Third, a default soldier never stops. Callers such as the spawner only call `Initialize`, which is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Each physics frame the soldier checks whether a bullet overlaps its pop zone. If one does, it
  * reports its removal to the spawner and frees itself. It then steers along a navigation path
- * toward the player's current position and turns smoothly about the vertical axis. Initialize must
- * supply the spawner before any hit occurs, because a hit calls into it.
+ * toward the player's current position and turns smoothly about the vertical axis. When
+ * StopDistance is above zero and the player is within that horizontal distance, it holds its
+ * position and only turns to face the player. Initialize must supply the spawner before any hit
+ * occurs, because a hit calls into it.
  */
 using Godot;
 using System;
@@ -13,6 +15,9 @@
 	public float Speed = 3.0f;
 	[Export]
 	public float RotationSpeed = 5.0f;
+	// Horizontal distance at which the soldier stops approaching the player. 0 disables stopping.
+	[Export]
+	public float StopDistance = 0.0f;
 
 	private SpawnerController Controller;
 	private NavigationAgent3D NavAgent;
@@ -40,7 +45,20 @@
 		}
 
 		// The target is reset every frame so the path keeps following a moving player.
-		SetCustomPatrolPoint(PlayerController.Instance.GlobalPosition);
+		Vector3 playerPos = PlayerController.Instance.GlobalPosition;
+		SetCustomPatrolPoint(playerPos);
+
+		Vector3 toPlayer = playerPos - GlobalTransform.Origin;
+		toPlayer.Y = 0; // Only horizontal distance counts
+		if (StopDistance > 0.0f && toPlayer.Length() <= StopDistance)
+		{
+			// Close enough: hold position but keep facing the player.
+			Velocity = Vector3.Zero;
+			RotateTowards(toPlayer, (float)delta);
+			MoveAndSlide();
+			return;
+		}
+
 		Vector3 nextPathPos = NavAgent.GetNextPathPosition();
 		Vector3 targetDirection = (nextPathPos - GlobalTransform.Origin).Normalized();
 		Velocity = targetDirection * Speed;
